The update tests never pin two things the updater depends on. Versions must compare by number, so 1.10.0 is newer than 1.9.0. A lowercase published sha256, which is how listings carry it, must still match. A lexical comparison or a case-sensitive hash check would pass today's tests.

The test for `Updates.Pick` builds a listing whose usable Windows installers are 1.5.0 and 1.6.0. It only asks for the offer from a current version of "1.4.0", and checks for nothing from "1.6.0". Every version in play has single-digit components. A plain string comparison would order them the same way a numeric one does, so the test cannot tell the two apart. A user on 1.10.0 would then be offered 1.6.0 as an "update". A user on 1.9.0 would never see 1.10.0. That is the failure that matters most for an updater, and nothing guards against it.

I want a second, small listing holding 1.9.0 and 1.10.0 (the latter with its own "ef" hash so the offers differ). From "1.9.0" it must offer 1.10.0 with the file name, address and sha taken from that entry. From "1.10.0" it must offer nothing. Against the existing listing, "1.10.0" must also get null, and "1.5.0" must still get 1.6.0. That checks "newer than this one" on an exact neighbour, not only on a version below everything. I pull the expected 1.6.0 offer into a local so the two equal checks share it and do not repeat the long constructor.

The sha test only hands `ShaMatches` the hash in uppercase. The listing test shows that `Pick` passes the sha through as published, which here is lowercase ("cd" repeated). So the real call path gives `ShaMatches` a lowercase hash. A case-sensitive comparison against an uppercase hex digest would reject every genuine download, and the current test would not notice. I add the lowercase form of the same hash: it must match "data" and must still reject "date", so case-insensitivity cannot turn into accepting anything.

No existing assertion is dropped or loosened. The "1.4.0" and "1.6.0" checks and the unusable listings stay as they are. Each new `ShaMatches` call gets a fresh `MemoryStream`, as the existing ones do, so no stream position carries over between checks.

@@ -42,9 +42,16 @@
             App("windows-x64", "1.6.0", "/downloads/a-1.6.0.msi", "cd"), App("macos-arm64", "2.0.0", "/downloads/a-2.0.0.dmg"),
             App("windows-x64", "3.0.0", "/downloads/a.exe"), App("windows-x64", "4.0.0", "/x.msi", "z"),
             App("windows-x64", "5.0.0", "ftp://files.example/a.msi"), """{"platform": "windows-x64"}""") + "]}";
-        Assert.Equal(new Updates.Offer("1.6.0", "a-1.6.0.msi", new Uri("https://app.example/downloads/a-1.6.0.msi"), string.Concat(Enumerable.Repeat("cd", 32))),
-            Updates.Pick(listing, "1.4.0", Door));
+        var newest = new Updates.Offer("1.6.0", "a-1.6.0.msi", new Uri("https://app.example/downloads/a-1.6.0.msi"), string.Concat(Enumerable.Repeat("cd", 32)));
+        Assert.Equal(newest, Updates.Pick(listing, "1.4.0", Door));
+        Assert.Equal(newest, Updates.Pick(listing, "1.5.0", Door));
         Assert.Null(Updates.Pick(listing, "1.6.0", Door));
+        Assert.Null(Updates.Pick(listing, "1.10.0", Door));
+        string tens = "{\"apps\": [" + string.Join(", ", App("windows-x64", "1.9.0", "/downloads/a-1.9.0.msi"),
+            App("windows-x64", "1.10.0", "/downloads/a-1.10.0.msi", "ef")) + "]}";
+        Assert.Equal(new Updates.Offer("1.10.0", "a-1.10.0.msi", new Uri("https://app.example/downloads/a-1.10.0.msi"), string.Concat(Enumerable.Repeat("ef", 32))),
+            Updates.Pick(tens, "1.9.0", Door));
+        Assert.Null(Updates.Pick(tens, "1.10.0", Door));
         foreach (string unusable in new[] { "", "not json", """{"apps": {}}""", "[]", """{"apps": [1]}""" })
             Assert.Null(Updates.Pick(unusable, "1.4.0", Door));
     }
@@ -55,6 +62,8 @@
         const string sha = "3A6EB0790F39AC87C94F3856B2DD2C5D110E6811602261A9A923D3BB23ADC8B7"; // "data"
         Assert.True(Updates.ShaMatches(sha, new MemoryStream(Encoding.ASCII.GetBytes("data"))));
         Assert.False(Updates.ShaMatches(sha, new MemoryStream(Encoding.ASCII.GetBytes("date"))));
+        Assert.True(Updates.ShaMatches(sha.ToLowerInvariant(), new MemoryStream(Encoding.ASCII.GetBytes("data"))));
+        Assert.False(Updates.ShaMatches(sha.ToLowerInvariant(), new MemoryStream(Encoding.ASCII.GetBytes("date"))));
     }
 
     [Fact]
